The endpoint read and write declarations give callers no way to limit how long a transfer may block or to cancel one that is already waiting. If the device stops sending, a thread sitting in an endpoint read has no escape. Those thread paths include the acquisition loop and the page that reads endpoint 2. The declarations should expose the driver's read/write timeout setting and its abort calls. Callers can then bound or cancel a stalled transfer.

The class is a thin set of P/Invoke declarations for the driver DLL: open, close, the USB ID query, one read and one write that take the endpoint number, and the plug/unplug notify hookup. CH375ReadEndP and CH375WriteEndP are synchronous. They return only once the driver has moved the data or given up, and nothing in the class lets a caller decide when "giving up" happens or force it from another thread. The acquisition code and the selection page call CH375ReadEndP on endpoint 2 in a loop, and the settings code talks to endpoint 3. If the device goes quiet without being unplugged, those reads probably just sit in the driver with no way out.

The driver already has the pieces for this. CH375SetTimeout sets separate write and read timeouts in milliseconds for one device index. CH375AbortRead and CH375AbortWrite cancel a pending transfer on that index. So the right fix is to declare those three entry points, in the same style as the existing ones. That means StdCall, uint indices, and a bool return marshalled as a Win32 BOOL. I prefer this over a managed wrapper that runs the read on a worker thread and abandons it after a deadline. Abandoning a thread leaves the driver call outstanding and the buffer pinned, while the driver's own timeout and abort release the call cleanly.

I also add a named constant for "no timeout", 0xFFFFFFFF, the driver's value for waiting forever. That way a caller restoring the blocking behaviour does not have to write a magic number. It sits next to the timeout declaration rather than with the two device-event constants, because it is a different kind of value. The read and write summaries get a short note that they block until done or until the timeout runs out, and each points at its abort call.

Nothing existing changes signature, name or behaviour, so every current call compiles and behaves exactly as now. The new calls are opt-in. The class summary currently says it declares the calls UsbWindow and SelectPage make. That becomes false once it also declares calls nobody makes yet, so I widen that sentence to mention the timeout and abort calls.

Edge cases: the timeout is per device index, so it probably has to be set after CH375OpenDevice succeeds for that index and again after a reopen. A timed-out read returns false like any other failure, and ioLength should not be trusted then. The abort calls only make sense from a thread other than the one blocked in the read, for example the unplug notification or a stop button. A test on real hardware should pin down that a read on an idle endpoint returns false after roughly the configured time. It should also check that passing the infinite constant restores the blocking behaviour.

For example, with an idle device on index 0, CH375ReadEndP(0, 2, buf, ref len) today waits for whatever the driver's default is, possibly forever. After CH375SetTimeout(0, 1000, 500), the same read returns false after about 500 ms and a stalled write on endpoint 3 gives up after about 1000 ms. After CH375SetTimeout(0, CH375_TIMEOUT_INFINITE, CH375_TIMEOUT_INFINITE), the read waits for data as before.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// P/Invoke declarations of the CH375 USB chip's driver DLL (CH375DLL.dll, Windows only),
-    /// the calls UsbWindow and SelectPage make. The DLL itself is the device's driver and is not
-    /// part of this project.
+    /// the calls UsbWindow and SelectPage make, plus the timeout and abort calls that let a caller
+    /// bound or cancel a blocking endpoint transfer. The DLL itself is the device's driver and is
+    /// not part of this project.
     /// </summary>
     public static class CH375DLL
     {
@@ -32,15 +33,37 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern uint CH375GetUsbID(uint iIndex);
 
-        /// <summary>Reads up to ioLength bytes from endpoint iPipeNum; ioLength returns the count read.</summary>
+        /// <summary>Reads up to ioLength bytes from endpoint iPipeNum; ioLength returns the count read.
+        /// Blocks until data arrives or the read timeout set by CH375SetTimeout runs out (then returns false);
+        /// CH375AbortRead cancels it from another thread.</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CH375ReadEndP(uint iIndex, uint iPipeNum, byte[] oBuffer, ref uint ioLength);
 
-        /// <summary>Writes ioLength bytes to endpoint iPipeNum; ioLength returns the count written.</summary>
+        /// <summary>Cancels a read that is pending on device iIndex.</summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CH375AbortRead(uint iIndex);
+
+        /// <summary>Writes ioLength bytes to endpoint iPipeNum; ioLength returns the count written.
+        /// Blocks until sent or the write timeout set by CH375SetTimeout runs out (then returns false);
+        /// CH375AbortWrite cancels it from another thread.</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CH375WriteEndP(uint iIndex, uint iPipeNum, byte[] iBuffer, ref uint ioLength);
+
+        /// <summary>Cancels a write that is pending on device iIndex.</summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CH375AbortWrite(uint iIndex);
+
+        /// <summary>Timeout value for CH375SetTimeout meaning wait without limit.</summary>
+        public const uint CH375_TIMEOUT_INFINITE = 0xFFFFFFFF;
+
+        /// <summary>Sets the write and read timeouts of device iIndex in milliseconds; call after opening it.</summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CH375SetTimeout(uint iIndex, uint iWriteTimeout, uint iReadTimeout);
 
         /// <summary>Sets (or with null clears) the plug/unplug notify routine; iDeviceID null means any device.</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
